A contour can report its winding, area and bounds, but not the centre of the region it encloses. Callers are left with the middle of the bounds or an average of the points, and both are wrong for uneven shapes. Let a contour give its centroid, with a sensible answer when it is empty or has no area.

The result must hold far from the origin, where today's area loses its digits: a unit square at 10000, 10000 can measure 0. Area and winding should rest on the same accurate measure, so values may shift slightly for distant or nearly flat contours.

The contour derives its measures straight from the x and y of its points, and the one most useful for placing something in the middle of a shape is absent. CalculateLocalBounds gives a box, but the centre of a box is the centre of the shape only when the shape is symmetric. I want the area centroid, the balance point of the enclosed region, and I want it to come from the class that owns the points.

The centroid formula divides a weighted sum over the edges by the signed area, so it is only as good as that area. That makes me look at how area is computed now. CalculateArea sums products of absolute coordinates in float and takes the absolute value at the end. IsClockwise runs its own loop with a different formula, pairing each vertex with the one before it. So there are two independent sums for what is mathematically one number, and neither hands out a signed area I can divide by.

The float products are a real weakness. Take the square (10000,10000), (10000,10001), (10001,10001), (10001,10000). Near one hundred million, neighbouring floats are 8 apart, so 10001 times 10001, which is 100020001, becomes 100020000. With single-precision arithmetic the four shoelace terms are 10000, -10000, -10000 and 10000, and the area comes out as 0 instead of 1. A runtime that keeps wider intermediates may hide this, but I do not want to depend on that.

For the same square the winding loop gives -20000, 0, 20002 and 0, a total of 2, so it correctly says clockwise. The present code can therefore call a contour clockwise and also say that it has no area. A centroid built on the existing shoelace sum would divide by zero there, so the foundation has to be repaired before the centroid can be trusted.

My answer is one private signed area that both public methods and the centroid share. It measures every point as an offset from vertex 0 and forms the products in double. The offsets of the distant square are (0,0), (0,1), (1,1) and (1,0), the cross terms are 0, 1, 1 and 0, and half their sum is 1. Area then reports 1, and winding sees a positive number and reports clockwise. Switching to double alone would help, but offsets also keep the weighted sums in the centroid small, and they cost only a subtraction.

The sign needs care. The existing winding sum is positive for clockwise order, while the usual shoelace sum is negative for it. I define the cross term as to.x times from.y minus from.x times to.y, which keeps positive meaning clockwise, so IsClockwise stays a plain comparison with zero. The centroid does not care which sign is used, because its numerators and the area flip together when the points are reversed. That matters because the ceramic loader reverses a contour's vertices, and its centre must not move when that happens.

Averaging the vertices would be a much shorter method, but it answers another question. Consider (0,0), (0,1), (1,1), (1,0), (0.5,0), a unit square with one redundant point on its lower edge. The average is (0.5, 0.4), pulled down by a point that does not alter the shape. The area-weighted version has sums of 3 for x and 3 for y and an area of 1, and dividing by 6 gives (0.5, 0.5).

The average is still the right fallback when nothing is enclosed. For (0,0), (1,1), (2,2) the area is 0 and the formula would be zero over zero, while the average is (1,1), which is what anyone would expect. A single point yields itself. An empty list has no vertex to measure from, so I return Vector3.zero before touching index 0. That fits an area that is already 0 for an empty contour, and it avoids a new exception.

Comparing the area with exactly zero is not enough, because slanted collinear points can leave a tiny residue after rounding and the quotient could then land far away. I compare it with the squared distance of the farthest vertex from vertex 0, times 1e-6. That makes the test independent of the units in use. Only slivers about a millionth as wide as they are long fall under it, and for those the average still lies among the points. A fixed absolute threshold would treat small but honest shapes as flat.

Points carry a z as well, while winding and area use only x and y. I keep that convention and give the centroid the average z of the vertices, which is the shared z for a contour lying in one plane. A self-crossing contour is a limit of the formula: lobes wound in opposite directions subtract from each other, so the result can fall outside the outline. I accept that, since the area has the same meaning for such shapes today.

Existing signatures stay as they are, so code that builds contours and fills Vertices, such as the wall and equidistant builders, needs no attention. What can differ is the numbers. Areas may change in their last digits, or by much more far from the origin, and a nearly flat contour may get a different winding because the rounding noise is different. Any caller that compares areas exactly still has to be checked, though that is probably rare with floats.

Tests should pin the square at the origin and at 10000 in both orders: area 1 each time, clockwise only for the order above, and centroids (0.5, 0.5) and (10000.5, 10000.5). The five-point square separates the centroid from the average. The collinear, single-point and empty cases fix the fallbacks, and a contour with a constant nonzero z should keep it. For the empty contour I would also assert that area is 0 and winding is false, since both now pass through the shared sum.

@@ -1,6 +1,7 @@
 /*
  * Holds a typed polygon contour as an ordered list of points with UVs, and derives its winding,
- * area and bounds from the point positions. Two contours are equal only when their points match in
+ * area, centroid and bounds from the point positions. Winding, area and centroid share one signed
+ * area. Two contours are equal only when their points match in
  * the same order. The hash XORs the point hashes, so the same points in another order give the
  * same hash, and pairs of equal points cancel each other out.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     public class Contour : IEquatable<Contour>
     {
+        // A contour whose area is below this share of its squared extent is treated as flat.
+        private const float FlatTolerance = 1e-6f;
+
         public ContourType Type { get; set; }
 
         public List<IPointWithUV> Vertices { get; set; }
@@ -40,34 +44,14 @@
         /// <returns>True if the vertices are ordered in a clockwise manner; otherwise, false.</returns>
         public bool IsClockwise()
         {
-            float signedArea = 0;
-            
-            // Each vertex is paired with the one before it, and vertex 0 with the last. For
-            // (0,0),(0,1),(1,1),(1,0) the terms are 0, 0, 2 and 0, and the sum of 2 means
-            // clockwise.
-            for (int i = 0; i < Vertices.Count; i++)
-            {
-                int next = (i == 0) ? Vertices.Count - 1 : i - 1;
-                
-                signedArea += (Vertices[i].Position.x - Vertices[next].Position.x) * (Vertices[i].Position.y + Vertices[next].Position.y);
-            }
-            
             // An empty or zero-area contour sums to zero and counts as not clockwise.
-            return signedArea > 0.0f; // If the signed area is positive, the points are ordered clockwise
+            return CalculateSignedArea() > 0; // If the signed area is positive, the points are ordered clockwise
         }
 
         public float CalculateArea()
         {
-            float area = 0;
-            // Shoelace sum over each vertex and the next, wrapping to 0. The square above sums to
-            // −2, which gives an area of 1; the absolute value makes winding irrelevant.
-            for (int i = 0; i < Vertices.Count; i++)
-            {
-                int j = i < Vertices.Count - 1 ? i + 1 : 0;
-                area += (Vertices[i].Position.x * Vertices[j].Position.y) -
-                        (Vertices[i].Position.y * Vertices[j].Position.x);
-            }
-            return Mathf.Abs(area / 2);
+            // The absolute value makes winding irrelevant.
+            return Mathf.Abs((float)CalculateSignedArea());
         }
             
         public Bounds CalculateLocalBounds(float expandZ = 0)
@@ -79,6 +63,37 @@
             // side.
             bounds.Expand(expandZ * Vector3.forward);
             return bounds;
+        }
+
+        /// <summary>
+        /// Calculates the centre of the enclosed area. The z is the average z of the vertices.
+        /// </summary>
+        /// <returns>The centroid; the average vertex if the contour is flat; zero if it is empty.</returns>
+        public Vector3 CalculateCentroid()
+        {
+            if (Vertices.Count == 0) return Vector3.zero;
+
+            Vector3 origin = Vertices[0].Position;
+            Vector3 average = Vector3.zero;
+            float extentSqr = 0;
+            double x = 0;
+            double y = 0;
+            for (int i = 0; i < Vertices.Count; i++)
+            {
+                Vector3 from = GetOffset(i);
+                Vector3 to = GetOffset(i + 1);
+                double cross = Cross(from, to);
+                x += (from.x + to.x) * cross;
+                y += (from.y + to.y) * cross;
+                average += from / Vertices.Count;
+                extentSqr = Mathf.Max(extentSqr, from.sqrMagnitude);
+            }
+
+            // Dividing by a vanishing area would throw the result far away from the points.
+            double area = CalculateSignedArea();
+            if (Mathf.Abs((float)area) <= FlatTolerance * extentSqr) return origin + average;
+
+            return origin + new Vector3((float)(x / (6 * area)), (float)(y / (6 * area)), average.z);
         }
 
         public override int GetHashCode()
@@ -111,5 +126,31 @@
 
             return true;
         }
+
+        // Positive for clockwise order: (0,0),(0,1),(1,1),(1,0) has the terms 0, 1, 1 and 0, which
+        // gives 1.
+        private double CalculateSignedArea()
+        {
+            double doubledArea = 0;
+            for (int i = 0; i < Vertices.Count; i++)
+            {
+                doubledArea += Cross(GetOffset(i), GetOffset(i + 1));
+            }
+            return doubledArea / 2;
+        }
+
+        // Offset from vertex 0, which keeps products small far from the origin. The index one past
+        // the end wraps to 0.
+        private Vector3 GetOffset(int index)
+        {
+            Vector3 origin = Vertices[0].Position;
+            Vector3 position = Vertices[index % Vertices.Count].Position;
+            return position - origin;
+        }
+
+        private static double Cross(Vector3 from, Vector3 to)
+        {
+            return (double)to.x * from.y - (double)from.x * to.y;
+        }
     }
 }
